The tests for GWControlFile and GWSAP do not show what happens to files when a job goes out and the send then reports an error. For both processors we want that outcome checked beside a successful send, covering the input file and the attachment or spool image that belongs to it. Otherwise a failed fax could be filed as complete without any test noticing.

The theory that runs f1.ctl checks the job count and the folder of the control file, but the run it uses is given no send status and no attachment is looked up afterwards. GWSAP_FilesTheSpoolImageWithTheJob is a single fact that also leaves the status alone, expects one job and finds spool1.TXT in complete. It never asks where sap1.txt went. In both places the missing case is the same: a job that is handed over properly and then comes back as failed.

That case matters because it differs from an input refused before sending. A processor could file by whether it managed to build a job and ignore the status that comes back, and these assertions would not catch it. So in the new cases I want the job count to stay at one in every row, with the status as the only thing that varies. If the count is one and the folder is exception, the failure can only have come after the job was handed over.

For the control file I prefer a theory of its own to another column on the f1.ctl one. Those rows vary the file's text, and a status plus a real doc.pdf in the inbox would be noise for most of them. The new theory writes the attachment, keeps the control file plain and runs Success and Error. For GWSAP the setup already fits, so turning the fact into a theory with status and folder parameters is enough; a second method would repeat the spool file and the FILELIST text. Its Success row keeps the present expectation for spool1.TXT, and the comment beside it has to stop saying complete, since the folder now depends on the row.

Taking GWSAP as the example: today the method makes one run, and a processor that always filed into complete would pass it. With the new rows, Success expects sap1.txt and spool1.TXT in complete, while Error expects one job and both files in exception, so that same processor fails the second row. For f5.ctl with filename:doc.pdf, Success expects both files in complete and Error expects both in exception. A processor that moved only the control file and left doc.pdf in the inbox would fail on the last assertion.

Two expectations rest on code I still have to check. The spool image probably gets its TXT extension before the send, so it should carry that name in exception too; if the rename came only after a good send, the Error row would show it. I also assume that SendStatus reaches these two processors by the same route as any other send in the run, which is probably so because the jobs end up in the same list. Each row builds its own GatewayRun, so a status set in one row should not leak into the next.

@@ -32,6 +32,28 @@
 
                 Assert.Equal(jobs, run.Jobs.Count);
                 Assert.Equal(folder, run.FolderOf("f1.ctl"));
+            }
+        }
+
+        /// <summary>
+        /// The control file and its attachment are both in place, so either row sends one job and
+        /// only the send status decides which folder the two files share.
+        /// </summary>
+        [Theory]
+        [InlineData("Success", "complete")]
+        [InlineData("Error", "exception")]
+        public void GWControlFile_FilesTheAttachmentByTheSendStatus(string status, string folder)
+        {
+            using (var run = new GatewayRun("pdf"))
+            {
+                run.SendStatus = status;
+                run.Write(Path.Combine(run.Config.InboxDirectory, "doc.pdf"), "%PDF-1.4");
+                FXControlFile.GWControlFile(run.Write(Path.Combine(run.Config.TemporaryDirectory, "f5.ctl"),
+                    "userName:alice\nrecipientAddress:5551234\nfilename:doc.pdf\n"), run.Config);
+
+                Assert.Single(run.Jobs);
+                Assert.Equal(folder, run.FolderOf("f5.ctl"));
+                Assert.Equal(folder, run.FolderOf("doc.pdf"));
             }
         }
 
@@ -149,11 +171,14 @@
             }
         }
 
-        [Fact]
-        public async Task GWSAP_FilesTheSpoolImageWithTheJob()
+        [Theory]
+        [InlineData("Success", "complete")]
+        [InlineData("Error", "exception")]
+        public async Task GWSAP_FilesTheSpoolImageWithTheJob(string status, string folder)
         {
             using (var run = new GatewayRun("txt"))
             {
+                run.SendStatus = status;
                 // The spool file lives under Root, outside the inbox, and its full path goes into
                 // FILELIST with the ASCII type.
                 var spool = run.Write(Path.Combine(run.Root, "spool1"), "page text");
@@ -161,9 +186,10 @@
                     "FUNCTION:FAX\nUSERINFO:alice\nADDRESS:5551234\nFILELIST:" + spool + ",ASCII\n"), run.Config);
 
                 Assert.Single(run.Jobs);
-                // The spool image is expected in complete under spool1.TXT, an extension the
-                // written file lacked.
-                Assert.Equal("complete", run.FolderOf("spool1.TXT"));
+                Assert.Equal(folder, run.FolderOf("sap1.txt"));
+                // The spool image is expected beside its input file under spool1.TXT, an extension
+                // the written file lacked.
+                Assert.Equal(folder, run.FolderOf("spool1.TXT"));
             }
         }
     }
